An air wave can come out with no enemies at all. If the wave data holds a single enemy group, halving the group count leaves nothing to start. If the groups in the first half have an enemy count of zero, they use up the places that populated groups could have filled. The player then sits through a silent or thinned-out wave.

Every air wave should send at least one group whenever its data contains one with enemies, and empty groups should not count towards the groups sent. Waves whose first-half groups all have enemies must stay exactly as they are.

The weakness sits in how GenerateWave decides which groups to start. It asks WhaleDifficulty.GetWaveEnemies for a list and then runs a loop bounded by list.Count / 2, starting one coroutine per index. That is a sensible way to send half of what the data offers, but it assumes the list is long enough to halve and that every entry in the first half has somebody in it. Neither assumption is checked, and when either fails the wave quietly loses enemies.

The first failure is plain integer arithmetic. Suppose the list holds one group of 6 enemies. 1 / 2 is 0, so the loop body never runs, no coroutine starts and none of the 6 appear. The rounding is deliberate for longer lists, as the comment about 5 groups starting only indexes 0 and 1 says, but for a single group it turns "half" into "nothing", which can hardly be what anyone wants from a wave.

The second failure needs the coroutine as well. Its loop runs while i is below ewData.enemyCount, so a group with a count of zero finishes without spawning. That is harmless for the division, yet such a group has still taken one of the limited places. With four groups whose counts are 0, 5, 3 and 2, indexes 0 and 1 start and only 5 enemies arrive. With counts 0, 0, 4 and 4, both started groups are empty and the wave is silent, although 8 enemies are waiting in the second half.

I want to keep the number of places tied to the full length of the list, with a floor of one, and fill those places with the first groups that have enemies. For the single group of 6 the floor raises 0 to 1 and the group starts; with a wave duration of 12 seconds its spawns come every 2 seconds. For 0, 5, 3 and 2 there are two places, they go to the groups of 5 and 3, and the wave brings 8 enemies instead of 5. For 0, 0, 4 and 4 both populated groups start.

The tempting alternative is to drop the empty groups first and halve what remains. I reject it because it weakens waves that work today. With counts 5, 3, 0 and 0, the present loop starts the groups of 5 and 3. Halving only the populated ones gives a single place, and the group of 3 disappears. Counting places over the whole list keeps both. Rounding the half up is another option, but it would make every odd-length list send one group more, so a five-group wave would start three groups instead of two. That is a balance change nobody asks for, and it does nothing about empty groups.

Order matters too. The loop walks the list from the front, and I keep that, so when all groups in the first half are populated the selection is the same groups in the same sequence as before. Only lists that have one group, or an empty group among the first half, behave differently. Those waves do get harder than they are now, which is the purpose, but whoever tunes the data should know it.

Some lists still have nothing to give. An empty list has a floor of one place but no entry to put in it, so the selection is empty and no coroutine starts, as today. The same holds for a list in which every count is zero. I do not invent enemies for those cases; the data says there are none. I treat a count below zero like zero, because the coroutine loop would not run for it either.

I prefer to put the selection in its own small method, with the place count in another, and leave the coroutine's logic alone. GenerateWaveCoroutine is a protected override, so the base class or a subclass could probably start it by another route, and its tolerance of a zero count should remain. Its comment should say that the selection normally filters such groups out, so that nobody takes the tolerance for the main safeguard. The description at the top of the file says that the first half of the list is started, which stops being accurate, so it has to be reworded as well.

Nothing changes for callers. The combat scene adds an AirWaveManager by name and keeps it in a static field, and the class name and the signature of GenerateWave stay put. What I would still check is whether the base class works out the end of a wave from a count of enemies it expects; if it does, the extra groups probably need to agree with that count.

A test should pin down the selection by its counts. One group of 6 yields that group; 0, 5, 3, 2 yields 5 then 3; 5, 3, 0, 0 yields 5 then 3; five populated groups yield the first two; an empty list and an all-zero list yield nothing. The third and fourth cases guard against the two alternatives I turned down, so they are as important as the ones that fail today.

@@ -2,8 +2,9 @@
  * Spawns air enemy waves from one of four points on the axes around the map centre. When the base
  * class allows a new wave, GenerateNewWave picks a random side for the whole wave. GenerateWave
  * then recomputes difficulty from the map and wave numbers, gets the enemy groups and starts one
- * coroutine for each group in the first half of the list. Each coroutine spreads its group's
- * spawns evenly over the wave duration.
+ * coroutine for each selected group. The number of groups is half the length of the list, but at
+ * least one, and the places go to the first groups that have enemies; groups without enemies are
+ * passed over. Each coroutine spreads its group's spawns evenly over the wave duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	#region Private Properties
 
+
+	// Halving a list of one group gives zero, which would leave the wave without enemies, so the
+	// number of groups in a wave never drops below this.
+	private const int _minGroupsPerWave = 1;
 
 	private Vector3 _waveSpawnPos;
 	#endregion
@@ -71,9 +76,11 @@
 		// (currentWave - 1) % 3 + 1 cycles through 1, 2, 3; wave 4 gives 1 and wave 5 gives 2.
 		List<EnemyWaveData> list = WhaleDifficulty.GetWaveEnemies(difficulty, (WaveManager.currentWave -1) % 3 + 1);
 
-		// Integer halving: with 5 groups, only indexes 0 and 1 start.
-		for (int i = 0; i < list.Count / 2; i++) {
-			StartCoroutine(GenerateWaveCoroutine(list[i]));
+		// Only part of the list starts: with 5 populated groups, indexes 0 and 1. The selection is
+		// empty only when no group in the list has any enemies.
+		List<EnemyWaveData> selected = SelectGroups(list);
+		for (int i = 0; i < selected.Count; i++) {
+			StartCoroutine(GenerateWaveCoroutine(selected[i]));
 		}
 	}
 
@@ -81,10 +88,41 @@
 	{
 		for (int i = 0; i < ewData.enemyCount; i++) {
 			// Each spawn waits waveDuration / enemyCount, so 10 s and 4 enemies gives one spawn
-			// every 2.5 s. A count of zero skips the loop and never divides.
+			// every 2.5 s. GenerateWave does not pass groups without enemies, but a count of zero
+			// would still be safe here: it skips the loop and never divides.
 			yield return new WaitForSeconds(_waveDuration / ewData.enemyCount);
 			SpawnEnemy(ewData.enemyData);
 		}
+	}
+
+	/// <summary>
+	/// Gets how many groups a wave may start.
+	/// </summary>
+	/// <param name="groupCount">Length of the full group list, empty groups included.</param>
+	int GetGroupQuota (int groupCount)
+	{
+		// Integer halving: 5 groups give 2 places, and a single group still gives 1.
+		return Mathf.Max(_minGroupsPerWave, groupCount / 2);
+	}
+
+	/// <summary>
+	/// Picks the groups to start, in list order, passing over those without enemies.
+	/// </summary>
+	/// <param name="groups">All groups of the wave.</param>
+	List<EnemyWaveData> SelectGroups (List<EnemyWaveData> groups)
+	{
+		// The quota counts the whole list, so empty groups at the end do not shrink the wave:
+		// counts of 5, 3, 0, 0 start both populated groups, and so do 0, 0, 5, 3.
+		int quota = GetGroupQuota(groups.Count);
+		List<EnemyWaveData> selected = new List<EnemyWaveData>();
+
+		for (int i = 0; i < groups.Count && selected.Count < quota; i++) {
+			if (groups[i].enemyCount > 0) {
+				selected.Add(groups[i]);
+			}
+		}
+
+		return selected;
 	}
 
 	void SpawnEnemy (EnemyData ed)
